CONTAINS and LIKE never match when one of the operands is a whole number, so a condition such as an integer order number LIKE '12%' silently finds nothing. Let both operators search whole numbers by their digits, on either side of the condition. Comparisons involving null and a number, fractional numbers, dates or booleans should keep giving no match, and text searches should behave as they do now.

Contains and IsLike both open by asking GetPrecedence for the kind of comparison and only go on when the answer is CompareString. The comment above that check says related data is cast to string, but the cast sits inside the branch, so it only happens once the operands already count as strings. An integer on either side gets a numeric precedence, the branch is skipped and the method answers false. The person writing the condition gets no error, just no rows.

Take 1234 CONTAINS "23". Under the present lines the precedence is CompareInteger, the check fails and the result is false. Under the new lines both operands pass the check, the left one goes through Converter.GetValueAsString, which probably yields "1234", and the search should find "23" in it. Likewise 1234 LIKE "12%" goes from false to a match. I still have to confirm that the converter writes integers as plain digits, but it is the conversion these methods already rely on, so I prefer it to formatting numbers separately here.

I don't want to change GetPrecedence itself, because the equality and ordering comparisons probably depend on integers being compared as numbers. Simply dropping the check in the two methods is too broad: dates, booleans and fractional values would then be searched through whatever text the converter happens to produce, and that text depends on format choices a query author can't see. A whole number has one obvious written form, so I stop there. Both methods need the same rule, so it belongs in one small helper, IsTextSearchable, rather than in two copies that could drift apart.

The helper keeps accepting every pair that has string precedence, so existing text searches, including those with a null operand, reach the same code as before. Beyond that it asks each side to be a string or an integer. Testing the operand types is safer than accepting CompareInteger, because booleans share that precedence and would slip in. It also settles null: a number paired with null still gives false, where converting null to the empty string could turn it into a match with everything. A pair of an integer and a double fails too, since the double is neither a string nor an integer.

Callers will notice that integer conditions using these operators can now be true, and anything that negates such a result flips with it. The CASE functions only ask for EQUAL, so they are not affected. Leading zeros are not part of an integer, so 123 will not match "00%". Tests should pin an integer on the left, an integer on the right and integers on both sides for each operator, a non-matching pattern, and false for an integer against null, true or 1.5. A plain string pair belongs there too, to hold the present behaviour.

@@ -336,6 +336,25 @@
 		}
 		
 		/// <summary>
+		/// Returns true if CONTAINS and LIKE can search the operands as text. Whole numbers are
+		/// searched by their digits.
+		/// </summary>
+		/// <param name="lhs"></param>
+		/// <param name="rhs"></param>
+		/// <returns></returns>
+		private static bool IsTextSearchable(object lhs, object rhs)
+		{
+			if (GetPrecedence(lhs, rhs) == CompareString)
+			{
+				return true;
+			}
+
+			// The types are tested here because booleans share the precedence of integers. A number
+			// against null, a fractional number, a date or a boolean never matches.
+			return (lhs is string || IsInteger(lhs)) && (rhs is string || IsInteger(rhs));
+		}
+
+		/// <summary>
 		/// Returns true if the rv string is found in the lv object
 		/// </summary>
 		/// <param name="lhs"></param>
@@ -343,9 +362,8 @@
 		/// <returns></returns>
 		private static bool Contains(object lhs, object rhs)
 		{
-			int j = GetPrecedence(lhs, rhs);
-			//Only string operation is available. Cast related data to string.
-			if (j == CompareString)
+			//Only string operation is available. Cast strings and whole numbers to string.
+			if (IsTextSearchable(lhs, rhs))
 			{
 
 				String l = Converter.GetValueAsString(lhs, "");
@@ -364,9 +382,8 @@
 		/// <returns></returns>
 		private static bool IsLike(object lhs, object rhs)
 		{
-			int j = GetPrecedence(lhs, rhs);
-			//Only string operation is available. Cast related data to string.
-			if (j == CompareString)
+			//Only string operation is available. Cast strings and whole numbers to string.
+			if (IsTextSearchable(lhs, rhs))
 			{
 
 				String l = Converter.GetValueAsString(lhs, "");
